The status details carry a building name, locality, district and state as text, but the floor number, street and pincode fields are typed as dates. A real floor like "2nd", a street name or a six-digit pincode cannot be stored in them. Every consumer that wants a printable address also has to stitch the pieces together and skip the blank ones. The DTO should be able to hold these three values as text and give back a single readable address line built from whatever parts are present.

Today the class is a flat bag of auto-properties. The address of a GSTIN is spread across Building, Location, District and State, which are strings, and Floorno, Street and Pincode, which are DateTime?. The header comment says every member is a bare auto-property and that all conversion happens in the code that fills or reads the object. The only thing the DTO can do for a caller who wants an address is hand over the loose parts. Three of those parts cannot even hold realistic values. "3rd Floor", "MG Road" or "560001" will not fit in a DateTime?, so a filler either drops them or forces them into a date. Every reader then repeats the same joining logic with its own blank-skipping rules.

The obvious fix is to change Floorno, Street and Pincode to string. I do not want to do that. Their names and types are part of the public shape of the DTO and probably of whatever JSON or mapping rests on it. Switching the type silently breaks anything that assigns a DateTime to them or deserialises them. So I keep the three DateTime? properties exactly as they are and add string companions beside them: FloorNoText, StreetText and PincodeText. That is purely additive. Existing assignments still compile, and a serialiser that writes every public property only gains three new fields, which are null unless someone fills them.

For the address line I use a method, GetFormattedAddress, not a read-only property. A computed property would probably be picked up by a serialiser and become a new output field. A method stays out of the stored or transmitted shape. It builds a List<string> of trimmed, non-blank parts in postal order: Building, FloorNoText, StreetText, Location, District, State. It joins them with ", " and then appends the pincode after " - " when PincodeText is non-blank. A small private static helper does the blank check and trim, so the six part calls stay one line each. List<string> needs a using for System.Collections.Generic, which the file does not import yet.

I leave WardNo, Address_LOATM and the DateTime? address fields out of the line. The date-typed ones cannot carry a floor, street or pincode in any meaningful form. The others are not clearly part of a postal address, and guessing at them would make the output worse, not better.

For edge cases, null, empty and whitespace-only parts are all skipped, so no output has doubled separators like ", , ". When no part at all is present the result is an empty string, not null, which is safer for callers that concatenate it. When only the pincode is present, the method returns just the trimmed pincode with no leading " - ". Leading and trailing spaces on each part are trimmed, but inner text is left alone.

Take Building "12 Park Plaza", Location "Andheri", District "Mumbai", State "Maharashtra" and PincodeText "400053". Under the present lines the pincode has nowhere to live, and a caller has to join the other four itself. With the new lines GetFormattedAddress returns "12 Park Plaza, Andheri, Mumbai, Maharashtra - 400053". If instead Building is "  " and only State "Karnataka" and PincodeText "560001" are set, the result is "Karnataka - 560001". A test should pin down the full example, the blank-skipping case, the pincode-only case returning "560001", and the all-empty case returning "".

The header comment also has to change. It claims that every member is a bare auto-property and that all conversion happens outside. That stops being true once the class has a method. I rewrite that sentence to describe the text companions and the one formatting helper. I keep the point that the string dates are still not parsed here, because that remains true.

@@ -3,10 +3,14 @@
  * the two allowed-signin counts, CancelledBy and DeletedBy are int?, so null means the value was
  * not supplied and differs from 0; AuthStatus and CancellationDate are bool? in the same way.
  * Several date-like values, such as CreationDateFromPortal and EInvoiceStatusDate, are strings and
- * are not parsed here, whereas PurgeDate is a DateTime?. Each member is a bare auto-property, so
- * any format checks or conversions happen in the code that fills or reads the object.
+ * are not parsed here, whereas PurgeDate is a DateTime?. Floorno, Street and Pincode are typed as
+ * DateTime? and cannot hold real address text, so FloorNoText, StreetText and PincodeText carry
+ * those values as strings. Apart from GetFormattedAddress, which joins the non-blank address parts
+ * into one line, each member is a bare auto-property, so any format checks or conversions happen
+ * in the code that fills or reads the object.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Controller.DTOs
 {
@@ -32,6 +36,9 @@
         public DateTime? Floorno { get; set; }
         public DateTime? Street { get; set; }
         public DateTime? Pincode { get; set; }
+        public string FloorNoText { get; set; }
+        public string StreetText { get; set; }
+        public string PincodeText { get; set; }
         public string BusinessNature { get; set; }
         public string TaxPayerRegType { get; set; }
         public string ConstitutionOfBusiness { get; set; }
@@ -55,5 +62,32 @@
         public string AANCallErrCodes { get; set; }
         public string OtherTCSErrCodes { get; set; }
         public string ErrorType { get; set; }
+
+        public string GetFormattedAddress()
+        {
+            var parts = new List<string>();
+            AddAddressPart(parts, Building);
+            AddAddressPart(parts, FloorNoText);
+            AddAddressPart(parts, StreetText);
+            AddAddressPart(parts, Location);
+            AddAddressPart(parts, District);
+            AddAddressPart(parts, State);
+
+            string address = string.Join(", ", parts);
+            if (!string.IsNullOrWhiteSpace(PincodeText))
+            {
+                string pincode = PincodeText.Trim();
+                address = address.Length == 0 ? pincode : address + " - " + pincode;
+            }
+            return address;
+        }
+
+        private static void AddAddressPart(List<string> parts, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                parts.Add(value.Trim());
+            }
+        }
     }
 }
